When the check for nested alternative numbers fires, the evidence message only says that nesting is not permitted. It never says which numbers are affected, so someone reading the text has to work that out from the pins and selection queries. Code that raises the message should be able to pass the affected numbers, however it supplies queries and pins, and have them listed in the German text after the existing sentence. Blank entries should be left out and repeated numbers listed once. Messages raised without numbers, or with only blank ones, must keep today's text exactly.

All three constructors of CAC_NestedConditionalNumbersMessage assign the same fixed sentence to DevelopmentMessage: "Verschachteltes Vorkommen von Alternativen Nummern ist nicht zulässig!". Nothing the caller knows about the finding reaches that text. The pins and queries carry a location, but the sentence is identical for every occurrence, so two findings in one arrangement cannot be told apart by their wording.

The cause is simply that the constructors have no parameter for this information. They take a context, one query or several, and pins in one of three shapes. The code that detects the nesting probably has the numbers at hand when it builds the message, though that still has to be checked for each place that raises it. What this class can do is accept them and word them consistently.

I add a trailing optional parameter, nestedNumbers, to each constructor, instead of one new constructor or a settable property. A fourth constructor would cover only one of the three pin shapes, and a property set afterwards would mean rewriting a text that is already stored. CACheck creates this message with three arguments, and such a call keeps compiling. Because every constructor gains the same optional last parameter, the choice between them still rests on the query and pin arguments, as it does now. The signatures do change at the binary level, so any separately built assembly that calls them has to be recompiled.

The type is a sequence of strings. I do not want this class to decide how an alternative number is formatted, and a string lets the caller pass exactly what it would show. A single bare string does not convert to that type, so a caller who forgets to wrap one number gets a compile error, not a list of single characters.

Since the sentence stands three times today, adding the listing in each constructor would triple the logic as well. I move the sentence into one private constant, BaseText, and let a private static method, BuildNestingText, produce the final text. Each constructor assigns its result at the point where it assigns the literal now, so the order relative to the pins and the context reference is unchanged. A plain loop over a List is enough here: it needs no further import, keeps the caller's order and walks the sequence only once. The lookup for repeats is linear, which is fine for the handful of numbers I expect in one finding.

As an example, take the first constructor with a query, the position (2, 15), and the affected numbers "12" and "14". Today there is nowhere to pass the numbers, and the text is just the sentence ending in "zulässig!". With the new parameter the text becomes "Verschachteltes Vorkommen von Alternativen Nummern ist nicht zulässig! Betroffene Nummern: 12, 14". The pin is still (2, 15, null). The same call with three arguments yields the bare sentence, character for character what it yields now.

The edge cases are all about entries that say nothing. If the sequence is "12", "", "12", "14", the blank entry is skipped and the second "12" is dropped, so the listing again reads 12, 14. If the argument is omitted, is empty or holds only blanks, the text must not end in a dangling "Betroffene Nummern:", so the method returns BaseText alone in those cases. Comparison is exact: "12" and "12 " would count as two numbers, and I leave it that way because trimming would mean second-guessing the caller's formatting.

The wording stays German, like the sentence it follows, and the message kind passed to the base constructor is untouched, so anything that goes by the kind is unaffected. If some code compares DevelopmentMessage against the full sentence, it would only see a difference once a caller starts passing numbers; whether such code exists should be checked before the first caller does so. The comment at the top of the file describes the text as a fixed statement, so it gains a sentence about the listing.

A test should pin down three things. Each constructor, called with three arguments, gives exactly the old sentence. Each constructor, given "12" and "14", gives the extended text in that order, which guards against one of them being left on the bare sentence. And a sequence mixing blanks and repeats gives the cleaned list, while one made only of blanks gives the old sentence. It is also worth asserting in the second case that the pins match those of the same call without numbers, since the new argument must affect nothing but the text.

@@ -1,6 +1,7 @@
 /*
  * Builds a CAC evidence message stating, in German, that nested occurrences of alternative numbers
- * are not permitted. Each of the three constructors stores the text, holds the context weakly, and
+ * are not permitted. When the caller passes the affected numbers, the text also lists them. Each of
+ * the three constructors stores the text, holds the context weakly, and
  * adds the selection queries and pins. Pins come from an optional position, a required position,
  * or a tuple sequence that may already include control kinds.
  */
@@ -16,7 +17,7 @@
     {
         #region Constructors
 
-        public CAC_NestedConditionalNumbersMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+        public CAC_NestedConditionalNumbersMessage(object context, string selectionQuery, Position<uint>? pinPosition, IEnumerable<string> nestedNumbers = null)
             : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_NestedConditionalNumbers, true)
         {
             // A non-null position such as (2, 15) is stored as (2, 15, null). A null position adds
@@ -26,19 +27,19 @@
                 BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
             }
 
-            DevelopmentMessage = "Verschachteltes Vorkommen von Alternativen Nummern ist nicht zulässig!";
+            DevelopmentMessage = BuildNestingText(nestedNumbers);
 
             this.Context = new System.WeakReference<object>(context);
 
             this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
-        public CAC_NestedConditionalNumbersMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+        public CAC_NestedConditionalNumbersMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, IEnumerable<string> nestedNumbers = null)
             : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_NestedConditionalNumbers, true)
         {
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
 
-            DevelopmentMessage = "Verschachteltes Vorkommen von Alternativen Nummern ist nicht zulässig!";
+            DevelopmentMessage = BuildNestingText(nestedNumbers);
 
             this.Context = new System.WeakReference<object>(context);
 
@@ -46,11 +47,11 @@
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
         }
 
-        public CAC_NestedConditionalNumbersMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? controlKind)> pinPositions)
+        public CAC_NestedConditionalNumbersMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? controlKind)> pinPositions, IEnumerable<string> nestedNumbers = null)
             : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_NestedConditionalNumbers, true)
         {
 
-            DevelopmentMessage = "Verschachteltes Vorkommen von Alternativen Nummern ist nicht zulässig!";
+            DevelopmentMessage = BuildNestingText(nestedNumbers);
 
             this.Context = new System.WeakReference<object>(context);
 
@@ -70,6 +71,39 @@
 
         #endregion
 
+        #region Message text
+
+        private const string BaseText = "Verschachteltes Vorkommen von Alternativen Nummern ist nicht zulässig!";
+
+        // Without usable numbers the text is the bare sentence. Otherwise the numbers follow it, each
+        // one once and in the order in which the caller yields them.
+        private static string BuildNestingText(IEnumerable<string> nestedNumbers)
+        {
+            if (nestedNumbers == null)
+            {
+                return BaseText;
+            }
+
+            var numbers = new List<string>();
+
+            foreach (var number in nestedNumbers)
+            {
+                if (!string.IsNullOrWhiteSpace(number) && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            if (numbers.Count == 0)
+            {
+                return BaseText;
+            }
+
+            return BaseText + " Betroffene Nummern: " + string.Join(", ", numbers);
+        }
+
+        #endregion
+
 
     }
 }
